Changing the display language from the settings page rebuilds the whole main window, and afterwards the window always jumps to the third tab. That only works while the settings page happens to sit at that position and is visible. If the page order or visibility differs, the user lands on the wrong page or on a hidden tab. After a language change the window should return to the settings page wherever it sits, or to the first visible page if that one is hidden. Startup and language changes should also choose pages by the same rules, so the two cannot drift apart.

The main-window constructor of `App` builds a `ServerConfiguratorViewModel` through the `CreateViewModel` factory and subscribes to `SettingsViewModel.CultureChanged`. It then picks a landing page in two steps. A negative `landingPageIndex` is replaced by the index of the first sub view model whose `Visibility` is `Visibility.Visible`. A requested index whose element is missing or not visible becomes -1. If the index ends up inside `SubViewModels`, it becomes `SelectedTabIndex` and that page is told to show `errorMessageCode`. Otherwise `InvalidPage` is set, and the startup code checks it right after construction.

`SettingsViewModel_CultureChanged` rebuilds the view model after a culture change, but it ignores all of that page logic. It sets the thread's UI culture and builds a fresh view model. It moves the handler from the old settings view model to the new one, then sets `vm.SelectedTabIndex = 2`. That 2 is an unchecked guess that the settings page is the third sub view model. Nothing in the file confirms it. Nothing checks that index 2 exists or is visible, even though the constructor takes care to avoid selecting hidden or out-of-range pages.

The intent is clear: the user just picked a language on the settings page, so that page should stay in front after the rebuild. The new view model already exposes `SettingsViewModel`, so the tab can be found by looking for that object in `SubViewModels`. The code does not need to know where it sits. I compare with `ReferenceEquals`. That always compiles whatever the element type of `SubViewModels` is, and it matches on the same instance rather than on any equality override. The search uses the same predicate form of `IndexOf` the constructor already calls, which returns -1 when nothing matches.

I considered reading the old view model's `SelectedTabIndex` and restoring it, so the user comes back to whatever tab was active. Two things count against it. The culture is only changed from the settings page, so "the settings page" and "the current tab" are the same in practice. Looking up the settings page also needs nothing from the discarded view model. I keep the settings-page intent the existing code encodes and only drop the guessed position.

Once the settings page has an index, it must go through the same visibility rules as a startup request. So I move those rules out of the constructor into small static helpers. `ResolvePageIndex` takes a requested index. A negative value yields the first visible page. A non-negative value yields itself only when that page exists and is visible, and otherwise `NoPage`. `NoPage` is a private constant of -1. It names the sentinel the comments already talk about, and it keeps the value `IndexOf` returns for "not found". `SelectPage` checks that the index lies within `SubViewModels.Count()` before setting `SelectedTabIndex`, and reports whether it did. The constructor uses that result to decide between showing the error or warning and setting `InvalidPage`.

Subscribing to `CultureChanged` now happens in one place, a `CreateAttachedViewModel` helper that wraps `CreateViewModel` and attaches the handler. The constructor and the culture handler both call it, so no rebuilt view model can be left without the subscription. In the handler I detach from the old settings view model before building the new one. The order does not matter functionally, since the old one is discarded right after. But it makes the "attached only to the one in use" comment true at every point. I rewrite that comment to fit the new order.

In the culture handler, the fallback path runs like this. Find the settings page. Pass that index through `ResolvePageIndex`, which rejects it if hidden. If the result is `NoPage`, ask `ResolvePageIndex` again with `NoPage`, which means "no request" and gives the first visible page. `SelectPage` then selects it if the index is valid. If no page at all is visible, nothing is selected and the new view model keeps its own default tab. At startup the same case sets `InvalidPage`. After startup there is nobody left to read that flag, so I leave it alone in the handler.

Take a view model with four sub view models, all visible, and the settings page at index 2. Today a culture change selects 2. With the new lines, the settings page is found at 2, it is visible, and 2 is selected, so nothing changes in the common case. Now take a layout where the settings page is the fourth element, index 3. Today the window is sent to index 2, which is some other page. With the new lines `FindSettingsPageIndex` returns 3 and the settings page stays in front.

Third case: the element at index 2 is the settings page but hidden, with pages 0 and 1 visible. Today `SelectedTabIndex` becomes 2 anyway and points at a hidden tab. With the new lines `ResolvePageIndex` returns `NoPage` for 2, the fallback finds index 0, and page 0 is selected.

Startup behaviour has to stay exactly as it is, because the startup code acts on `InvalidPage`. With `landingPageIndex` of -1, page 0 hidden and page 1 visible, the old lines compute 1 via `IndexOf` and select it. The new lines call `ResolvePageIndex(viewModel, -1)`, which calls the same `IndexOf`, and also give 1. `SelectPage` sets the tab and returns true, so page 1 gets `ShowErrorOrWarning(errorMessageCode)` as before.

With `landingPageIndex` of 5 and four pages, the old `ElementAtOrDefault(5)` yields null and the index becomes -1. `IsVisiblePage` does the same `ElementAtOrDefault` check and `ResolvePageIndex` returns -1. `SelectPage` rejects it and `InvalidPage` becomes true, the same as before.

I keep the upper bound check inside `SelectPage` even though a resolved index is never past the end. It costs one `Count()` and matches the range test the constructor already had. `IsVisiblePage` also rejects negative indexes explicitly rather than relying on `ElementAtOrDefault` returning null for them. The public surface of `App` does not change: both constructors keep their signatures and `InvalidPage` keeps its meaning. The progress-window constructor and `Application_Startup` are not touched.

Tests should fix these cases: a culture change lands on the settings page at any position, and a culture change with a hidden settings page lands on the first visible page. At startup, a negative request still picks the first visible page, and a hidden or out-of-range request still sets `InvalidPage` without calling `ShowErrorOrWarning`. A test should also check that after two culture changes in a row, exactly one handler is attached to the current settings view model.

@@ -21,6 +21,11 @@
 		private readonly Window _mainWindow;
 		private readonly Task _autoRun;
 		private Func<ServerConfiguratorViewModel> CreateViewModel;
+
+		/// <summary>
+		/// Page index meaning that no page is selected or no suitable page exists.
+		/// </summary>
+		private const int NoPage = -1;
 
 		#endregion
 
@@ -50,29 +55,18 @@
 			var cultureProvider = new CultureProvider(assembly);
 
 			// Kept as a factory so a culture change can rebuild the view model with the same
-			// dependencies.
+			// dependencies. CreateAttachedViewModel wraps it and subscribes to CultureChanged.
 			CreateViewModel = () =>
 				 new ServerConfiguratorViewModel(applicationSettingsQueryModel, certificateQueryModel, registrationQueryModel, commandModel,
 				 configurationProvider, logger, applicationResources, cultureProvider);
 
-            var viewModel = CreateViewModel();
-			viewModel.SettingsViewModel.CultureChanged += SettingsViewModel_CultureChanged;
-			// A negative index means no page was requested, so the first visible page is used. A
-			// requested page that is hidden or past the end becomes -1.
-			if (landingPageIndex < 0)
+			var viewModel = CreateAttachedViewModel();
+			landingPageIndex = ResolvePageIndex(viewModel, landingPageIndex);
+
+			// NoPage when the requested page is hidden or past the end, or when no page is
+			// visible. The window then gets a view model with no tab chosen, and InvalidPage is set.
+			if (SelectPage(viewModel, landingPageIndex))
 			{
-				landingPageIndex = viewModel.SubViewModels.IndexOf(x => x.Visibility == Visibility.Visible);
-			}
-			else if (viewModel.SubViewModels.ElementAtOrDefault(landingPageIndex)?.Visibility != Visibility.Visible)
-			{
-				landingPageIndex = -1;
-			}
-
-			// Still -1 when no page is visible. The window then gets a view model with no tab
-			// chosen, and InvalidPage is set.
-			if (landingPageIndex >= 0 && landingPageIndex < viewModel.SubViewModels.Count())
-			{
-				viewModel.SelectedTabIndex = landingPageIndex;
 				viewModel.SubViewModels.ElementAt(landingPageIndex).ShowErrorOrWarning(errorMessageCode);
 			}
 			else
@@ -101,17 +95,73 @@
 			if (settingsVm != null)
 			{
 				Thread.CurrentThread.CurrentUICulture = settingsVm.SelectedCulture;
-				var vm = CreateViewModel();
-				// Moves the handler from the discarded settings view model to the new one, so it
-				// stays attached only to the view model in use.
+				// Detaches the handler from the discarded settings view model before the new one is
+				// built and attached, so it stays attached only to the view model in use.
 				settingsVm.CultureChanged -= SettingsViewModel_CultureChanged;
-				vm.SettingsViewModel.CultureChanged += SettingsViewModel_CultureChanged;
-				vm.SelectedTabIndex = 2;
+				var vm = CreateAttachedViewModel();
+
+				// The culture is chosen on the settings page, so that page stays selected after the
+				// rebuild, wherever it sits. When it is hidden or missing, the first visible page is
+				// used instead.
+				var pageIndex = ResolvePageIndex(vm, FindSettingsPageIndex(vm));
+				if (pageIndex == NoPage)
+				{
+					pageIndex = ResolvePageIndex(vm, NoPage);
+				}
+				SelectPage(vm, pageIndex);
+
 				_mainWindow.Content = new ServerConfiguratorControl();
 				_mainWindow.DataContext = vm;
 			}
 
 		}
+
+		#region Page selection
+
+		private ServerConfiguratorViewModel CreateAttachedViewModel()
+		{
+			var viewModel = CreateViewModel();
+			viewModel.SettingsViewModel.CultureChanged += SettingsViewModel_CultureChanged;
+			return viewModel;
+		}
+
+		/// <summary>
+		/// A negative request means no page was asked for, so the first visible page is used. A
+		/// requested page that is hidden or past the end gives NoPage, as does having no visible page.
+		/// </summary>
+		private static int ResolvePageIndex(ServerConfiguratorViewModel viewModel, int requestedIndex)
+		{
+			if (requestedIndex < 0)
+			{
+				return viewModel.SubViewModels.IndexOf(x => x.Visibility == Visibility.Visible);
+			}
+			return IsVisiblePage(viewModel, requestedIndex) ? requestedIndex : NoPage;
+		}
+
+		private static bool IsVisiblePage(ServerConfiguratorViewModel viewModel, int index)
+		{
+			return index >= 0 && viewModel.SubViewModels.ElementAtOrDefault(index)?.Visibility == Visibility.Visible;
+		}
+
+		private static int FindSettingsPageIndex(ServerConfiguratorViewModel viewModel)
+		{
+			return viewModel.SubViewModels.IndexOf(x => ReferenceEquals(x, viewModel.SettingsViewModel));
+		}
+
+		/// <summary>
+		/// Selects the page when the index lies within the pages, and reports whether it did.
+		/// </summary>
+		private static bool SelectPage(ServerConfiguratorViewModel viewModel, int pageIndex)
+		{
+			if (pageIndex < 0 || pageIndex >= viewModel.SubViewModels.Count())
+			{
+				return false;
+			}
+			viewModel.SelectedTabIndex = pageIndex;
+			return true;
+		}
+
+		#endregion
 
 		private async void Application_Startup(object sender, StartupEventArgs e)
 		{
